In the kiln-building game, a right answer should finish exactly one round, and today it can finish two or none. While a brick is still flying to its place, another right answer restarts the same brick, leaves it resting in the wrong spot and moves the game on twice. When there are more rounds than bricks in the scene, the item disappears and the game never goes on. Right answers given during a flight should be ignored, leaving their item untouched. A round without a brick should simply complete, with no flight, sound or effect.

The trouble sits in the second between a right answer and the landing. `OnAnswerRight` hides the item, shows `_bricks[_currentRoundCount]` and starts a one-second `DOMove` with `From()`. The count only goes up inside `OnComplete`. For that whole second the block looks as if the round has not been answered, and nothing in the method turns away a second call.

A second call does real damage because of how `From()` works. It swaps the ends of the move: the value given to `DOMove` becomes the start, and the position the brick has at that moment becomes the destination. That is right for a brick standing in its place, and wrong for one that is already on its way, since the destination is then some point in mid-air.

Take `_currentRoundCount` at 2, with brick 2 placed at (0, 0, 0) and a first `worldPos` of (4, 0, 0). A second right answer comes when the brick has got to (1, 0, 0). The present lines pick brick 2 again, and the new move takes (1, 0, 0) as its end. The first move completes, the count becomes 3 and the base handler runs. The second move finishes later and leaves brick 2 at (1, 0, 0).

The second completion also reads the index again. By then it is 3, assuming the base handler leaves the count alone, so the placement effect plays at brick 3, which has not been answered yet. The count goes to 4 and the base handler runs a second time. The comment saying that the index still points to the brick that just landed holds only while a single flight is running. With the new lines the second call returns at once, brick 2 lands at (0, 0, 0), the count ends at 3 and the base handler runs once.

The other end of the same promise is a round with no brick. The lookup into `_bricks` comes after the item has been hidden. With four bricks and a count of 4, `_bricks[4]` throws an `ArgumentOutOfRangeException`, so no move starts, the count stays at 4 and the base handler is never called. The player sees the item vanish and nothing follow. The comment in `FindGameObject` states the need for enough children, but nothing acts on it when the scene falls short.

For the overlap I considered raising the count as soon as the answer comes in, so that a second answer would get the next brick. I don't want that. The base handler has not run yet at that point, so the second answer still belongs to the round being finished, and giving it a brick would skip a round. It would also change the order in which the count and the effect happen. Ignoring the extra answer matches what the player is looking at.

So I keep a flag, `_isPlacing`, which is set on the first accepted answer and checked before anything else. The check has to come before `SpecialHide`, otherwise an ignored answer would still make its item disappear. Comparing round numbers instead of holding a flag would also work, but it would depend on how the count is reset for a replay, and a plain flag avoids that question.

The flag has to open again before the base handler is called, because that handler probably leads into the next round and may do so in the same call. I therefore put the count, the flag and the base call together in `FinishRound`, in that order. The landing and the round without a brick both end there, so the two paths cannot drift apart. The count still goes up before the base handler, as it does now.

I also hold the brick in a local variable for the length of the flight and hand it to `OnBrickLanded`. The flag alone would make the second index lookup safe, but the effect belongs to the brick that was launched, and passing that brick says so directly. Sound first, then effect, then the end of the round stays the order for an ordinary landing, and the sound path and the move's duration are unchanged.

For a round without a brick I leave out the sound and the effect. Both mark a landing, and here nothing lands; playing the effect would put it wherever `_effect` was last left. The item is still hidden, then the round finishes within the same call. For the count of 4 with four bricks, that gives a count of 5 and one call to the base handler. That call does not come a second after the answer in this case, which the base handler should tolerate, since it is written as the direct response to a right answer.

One case leaves the flag set: `SetLink` kills the move if the brick is destroyed in flight, and a killed move does not complete. The round does not finish in that case today either, and the block is probably being torn down along with its scene, so I add nothing for it. It still has to be checked whether the base class already closes input after a right answer. If it does, the new check never fires and costs nothing.

A test should send two right answers within one flight and expect one brick at its own place, one placement effect, a count raised by one and an item from the second answer that is still there. It should then answer the next round normally, to show that the flag opens again. A second test should run one round more than there are bricks and expect the count to rise and the base handler to run once, with no sound or effect.

@@ -2,7 +2,9 @@
  * Loads an item prefab and puts a copy under each item widget. It collects the children of _root
  * as one target object per round. On a right answer the item is hidden, and that round's target
  * flies in from the scene point under the item's screen position. A sound and a placement effect
- * then play, and the round count advances before the base handler runs.
+ * then play, and the round count advances before the base handler runs. Right answers that come in
+ * while a target is still flying are ignored. A round without a target of its own skips the flight,
+ * the sound and the effect, and goes straight on to the count and the base handler.
  */
 using System.Collections.Generic;
 using App.Main;
@@ -29,6 +31,12 @@
     private Transform _root;
     private Camera _sceneCamera;
     private Transform _effect;
+
+    /// <summary>
+    /// True from an accepted right answer until its round is finished. The round count does not move
+    /// during that time, so a further right answer would count for the same round again.
+    /// </summary>
+    private bool _isPlacing;
 
     protected override void InitData()
     {
@@ -69,8 +77,8 @@
         _root = this.FindObjectInGame<Transform>("GameObject/物件/新汉字-毕昇互动-垒窑");
         _effect = this.FindObjectInGame<Transform>("GameObject/物件/放置特效01");
 
-        // Direct children are taken in hierarchy order, one per round, so _root needs at least as
-        // many children as there are rounds.
+        // Direct children are taken in hierarchy order, one per round. Rounds beyond the last child
+        // have no brick to place and finish without a flight.
         foreach (Transform tran in _root)
         {
             _bricks.Add(tran);
@@ -80,6 +88,10 @@
 
     protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
     {
+        // Checked before the item is hidden, so an ignored answer leaves its item as it was.
+        if (_isPlacing) return;
+        _isPlacing = true;
+
         itemBase.SpecialHide();
         var item = (HsBiSheng0402ItemWidget)itemBase;
         //拿到item的世界坐标并转换为屏幕坐标
@@ -93,24 +105,45 @@
 
         //设置物品不显示，砖块显示
         item.Effect.gameObject.SetActive(false);
-        // From() makes the brick start at worldPos and end at its placed position, so it flies in
-        // from where the item was on screen.
-        _bricks[_currentRoundCount].gameObject.SetActive(true);
+        if (_currentRoundCount >= _bricks.Count)
+        {
+            // Nothing lands in this round, so there is no sound or effect to play either.
+            FinishRound(item);
+            return;
+        }
+
+        Transform brick = _bricks[_currentRoundCount];
+        brick.gameObject.SetActive(true);
+        // From() makes the brick start at worldPos and end at the position it has now, so it flies in
+        // from where the item was on screen. The brick must be standing in its place at this point.
         // 移动砖块从刚转换的点到砖位置
-        _bricks[_currentRoundCount]
+        brick
             .DOMove(worldPos, 1)
             .From()
-            .SetLink(_bricks[_currentRoundCount].gameObject)
-            .OnComplete(() =>
-            {
-                Audio.Sound.PlayAsync("hscharacterbisheng.seg/audio/sound/bs0402001.ogg", Token);
-                // _currentRoundCount is raised only after the effect is placed, so this index
-                // still points to the brick that just landed.
-                _effect.position = _bricks[_currentRoundCount].position;
-                EffectManager.PlayHolders(_effect.name, _effect.gameObject);
-                _currentRoundCount++;
-                base.OnAnswerRight(item);
-            });
+            .SetLink(brick.gameObject)
+            .OnComplete(() => OnBrickLanded(brick, item));
+    }
+
+    /// <summary>
+    /// Plays the sound and the placement effect at the brick that was launched, then ends the round.
+    /// </summary>
+    private void OnBrickLanded(Transform brick, HsBiSheng0402ItemWidget item)
+    {
+        Audio.Sound.PlayAsync("hscharacterbisheng.seg/audio/sound/bs0402001.ogg", Token);
+        _effect.position = brick.position;
+        EffectManager.PlayHolders(_effect.name, _effect.gameObject);
+        FinishRound(item);
+    }
+
+    /// <summary>
+    /// Ends the answered round, with or without a brick. Runs once per accepted right answer.
+    /// </summary>
+    private void FinishRound(HsBiSheng0402ItemWidget item)
+    {
+        _currentRoundCount++;
+        // Cleared before the base handler, which may lead into the next round within this call.
+        _isPlacing = false;
+        base.OnAnswerRight(item);
     }
 }
 }
